A protective order can be reported before its entry order, or while neither of the two is accepted yet. It is then left without a link to the entry. When the entry is reported afterwards nothing looks back, so the stop or target stays unlinked, unlabelled and not marked as closing until it happens to be reported again itself. Lookups by entry id miss it in the meantime.

The outcome should not depend on the order of the reports: once the entry's report makes the link possible, the earlier child should be tied to it, with the same rules and labels as today.

TrackOrder decides what to do with a child order only at the moment that child is reported. If the snapshot carries a positive ParentOrderId, it first asks orderLinkStore for a link on the parent. Failing that, it looks the parent up in trackedOrders. If the parent is not tracked, the method returns, and nothing remembers that this child still needs a link.

The other half of the problem sits on the parent's side. An entry order normally has no parent of its own, so its report skips the whole parent branch and goes to the check for close orders at the end. That check asks whether the order itself closes a known entry. Nowhere in this flow does a newly tracked order ask whether some earlier order names it as parent.

Take entry 100, a buy labelled A, and stop 101, a sell whose ParentOrderId is 100, both accepted. If 100 is reported first, 101 finds it in trackedOrders, the sides differ, and the link is created with 101 under it. If 101 is reported first, and no link for 100 exists yet, both lookups fail and the method returns. The report of 100 then does nothing for 101. The same two orders end in two different states purely because of arrival order.

The status condition opens a second route to the same gap. Adoption requires that either the child or the parent has OrderStatusAccepted. If both are reported while neither is accepted, the child is turned away even though its parent is tracked. When the parent later becomes accepted, the condition would hold, but only the parent is being processed at that point. The child has to be reported once more to benefit.

The consequence matters because this linking is what makes a protective order recognisable. ApplyOrderLabels caches it as a closing request and copies the link's label and comment onto it, and AddProtectionOrderId is what lets a lookup by entry id find it. An owned exit that runs in the gap probably works from an incomplete picture of the protection on the entry, although how those lookups are used elsewhere still has to be checked.

The remedy is to remember children that could not be linked and try them again when their parent is reported. I keep a small map, childrenAwaitingParent, from child order id to parent order id. A child enters it when its report names a parent and leaves it once it is linked. After handling its own link, every tracked order goes through the waiting children that name it. In the example, the report of 101 leaves the entry 101 to 100 in the map, and the report of 100 creates the link, adds 101 under it, applies label A and empties the map.

The obvious alternative is to scan all of trackedOrders for children on each report and needs no new state. I decide against it because it would also rerun the linking for children that are linked already, each time the entry changes status. If a protection id has been taken out of the store in the meantime, such a scan could quietly put it back. Retrying only children that have never been linked avoids that, and it keeps the work per report down to the few that wait.

The linking rules themselves move into TryLinkToParent, which both paths call, so that a late parent cannot be judged differently from an early one. The existing link still wins, the side must still differ for adoption, and one of the two statuses must still be accepted. The only thing it adds is a result that says whether the child ended up linked. I do not tighten the status rule for a child that is no longer accepted while its parent is, because today's code accepts that pair when the child comes second, and changing that is a separate question.

Ordering within the child's path needs care if reports can be handled at the same time. If the child looked for its parent first and only then registered as waiting, a parent tracked between those two steps would find no waiting child and the gap would be back. So LinkOrAwaitParent registers first, looks second and removes the registration on success. The counterpart is that an order is stored in trackedOrders before any linking starts, which already holds and now deserves a comment, since the scheme depends on it.

That order does allow both sides to link the same child once each. I consider this harmless: already today each further report of a linked child calls AddProtectionOrderId and ApplyOrderLabels again, so the store probably tolerates repeats. Because entries may be removed while another report walks the map, I use a ConcurrentDictionary, whose enumeration permits that. It needs one additional using directive.

A few cases leave a child waiting or drop it. A child on the same side as an unlinked parent stays in the map and is turned down again at each parent report, which costs a lookup or two. A child whose parent never appears just stays there, one pair of numbers. If the child itself is no longer in trackedOrders by the time the parent is reported, there is no snapshot to link, and the entry is discarded.

The waiting children are handled after the order's own link rather than before. If the parent is itself a close order or a child, ApplyOrderLabels may give it a label and comment, and adoption copies exactly those from the parent's TradeData. Handling children first would pass on the older values. The check for close orders moves into LinkCloseOrder, still reached only by orders without a positive ParentOrderId.

For callers the signature of TrackOrder is untouched, and the order mapping that calls it with each snapshot needs no change. What becomes noticeable is timing: the cached request and the labels of a child can now change during the report of another order, its parent. ApplyOrderLabels then works on the snapshot tracked earlier, which I record in its summary. Whether anything outside announces such a change to subscribers still has to be checked; I leave that alone.

A test should report 101 before 100 and expect the same link, closing mark and label as for the opposite order. A second should report both as not accepted, then 100 as accepted, and expect 101 to be linked without another report of its own. A third should use two children on the same side as their unlinked entry and expect that neither is linked. A last one should report the entry again after linking and confirm that a child already linked is not processed a second time.

@@ -3,10 +3,12 @@
  * submission guard, and records broker orders as they are reported. TrackOrder merges each
  * snapshot with any earlier one for the same id, clears its in-flight records in the link store,
  * and ties protective child orders to their entry link, so later lookups by entry id find them.
+ * A child that cannot be linked yet waits, and is tried again whenever its parent is reported.
  * ApplyOrderLabels then caches the order as a closing request and copies the link's label and
  * comment onto it. Helpers convert volumes between order and contract digit precision and keep one
  * client order id per order id.
  */
+using System.Collections.Concurrent;
 using WELVORO.Core.LiveBroker;
 using OpenAPI.Net;
 using Trading;
@@ -15,6 +17,10 @@
 
 public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
 {
+ /// Child order ids mapped to the parent order id they name, for children that could not be linked
+ /// when they were reported. An entry is removed once the child is linked.
+ private readonly ConcurrentDictionary<long, long> childrenAwaitingParent = new();
+
  /// <summary>
  /// Builds a position whose SymbolId reuses the given id, with zero volume and the current UTC time
  /// in Unix milliseconds.
@@ -80,6 +86,8 @@
   return null;
  }
 
+ /// Records a reported order and links it to its entry. Parent and child may be reported in either
+ /// order: a child that comes too early is linked when a later report of its parent allows it.
  private void TrackOrder(TrackedOrderSnapshot order)
  {
   if (trackedOrders.TryGetValue(order.OrderId, out var existing))
@@ -92,38 +100,72 @@
     OcaGroupId = !string.IsNullOrWhiteSpace(order.OcaGroupId) ? order.OcaGroupId : existing.OcaGroupId
    };
   }
+  // Stored before any linking starts, because a child handled at the same time looks its parent up
+  // here.
   trackedOrders[order.OrderId] = order;
   if (!string.IsNullOrWhiteSpace(order.ClientOrderId)) orderLinkStore.RemoveInFlight(order.ClientOrderId);
   orderLinkStore.RemoveInFlightByNativeOrderId(order.OrderId);
 
-  if (order.ParentOrderId is long parentOrderId && parentOrderId > 0L)
+  if (order.ParentOrderId is long parentOrderId && parentOrderId > 0L) LinkOrAwaitParent(order, parentOrderId);
+  else LinkCloseOrder(order);
+  // Children go last, so an order that has just received labels of its own passes those on.
+  LinkWaitingChildren(order.OrderId);
+ }
+
+ private void LinkOrAwaitParent(TrackedOrderSnapshot order, long parentOrderId)
+ {
+  // Registered before the parent is looked up, so a parent tracked in between still finds the
+  // child waiting.
+  childrenAwaitingParent[order.OrderId] = parentOrderId;
+  if (TryLinkToParent(order, parentOrderId)) childrenAwaitingParent.TryRemove(order.OrderId, out _);
+ }
+
+ private void LinkWaitingChildren(long parentOrderId)
+ {
+  foreach (var waiting in childrenAwaitingParent)
   {
-   if (orderLinkStore.TryGetLink(parentOrderId, out var link))
-   {
-    orderLinkStore.AddProtectionOrderId(link.EntryOrderId, order.Conid, link.Side, order.OrderId, link.Label, link.Comment);
-    ApplyOrderLabels(order, link);
-    return;
-   }
-   // A parent with no link is adopted only if it is tracked, on the opposite side, and either
-   // order is accepted.
-   if (!trackedOrders.TryGetValue(parentOrderId, out var parent) || parent.Side == order.Side) return;
-   if (order.Status != ProtoOAOrderStatus.OrderStatusAccepted && parent.Status != ProtoOAOrderStatus.OrderStatusAccepted) return;
-   var label = parent.ProtoOrder.TradeData?.Label;
-   var comment = parent.ProtoOrder.TradeData?.Comment;
-   // The parent's link is created before the child is added under it, so the lookup below can find
-   // it.
-   orderLinkStore.UpsertLink(parent.OrderId, parent.Conid, (int)parent.Side, label, comment);
-   orderLinkStore.AddProtectionOrderId(parent.OrderId, order.Conid, (int)parent.Side, order.OrderId, label, comment);
-   if (orderLinkStore.TryGetLink(parent.OrderId, out var parentLink)) ApplyOrderLabels(order, parentLink);
-   return;
+   if (waiting.Value != parentOrderId) continue;
+   // A child that is no longer tracked has no snapshot to link, so its entry is dropped.
+   if (!trackedOrders.TryGetValue(waiting.Key, out var child) || TryLinkToParent(child, parentOrderId))
+    childrenAwaitingParent.TryRemove(waiting.Key, out _);
   }
+ }
 
+ /// Ties the order to its parent's link, creating that link if the parent can be adopted. Returns
+ /// false when the order is not linked and should be tried again later.
+ private bool TryLinkToParent(TrackedOrderSnapshot order, long parentOrderId)
+ {
+  if (orderLinkStore.TryGetLink(parentOrderId, out var link))
+  {
+   orderLinkStore.AddProtectionOrderId(link.EntryOrderId, order.Conid, link.Side, order.OrderId, link.Label, link.Comment);
+   ApplyOrderLabels(order, link);
+   return true;
+  }
+  // A parent with no link is adopted only if it is tracked, on the opposite side, and either
+  // order is accepted.
+  if (!trackedOrders.TryGetValue(parentOrderId, out var parent) || parent.Side == order.Side) return false;
+  if (order.Status != ProtoOAOrderStatus.OrderStatusAccepted && parent.Status != ProtoOAOrderStatus.OrderStatusAccepted) return false;
+  var label = parent.ProtoOrder.TradeData?.Label;
+  var comment = parent.ProtoOrder.TradeData?.Comment;
+  // The parent's link is created before the child is added under it, so the lookup below can find
+  // it.
+  orderLinkStore.UpsertLink(parent.OrderId, parent.Conid, (int)parent.Side, label, comment);
+  orderLinkStore.AddProtectionOrderId(parent.OrderId, order.Conid, (int)parent.Side, order.OrderId, label, comment);
+  if (!orderLinkStore.TryGetLink(parent.OrderId, out var parentLink)) return false;
+  ApplyOrderLabels(order, parentLink);
+  return true;
+ }
+
+ private void LinkCloseOrder(TrackedOrderSnapshot order)
+ {
   // Orders without a parent still receive labels when the store maps them as a close order of a
   // known entry.
   if (orderLinkStore.TryGetEntryIdForClose(order.OrderId, out var entryOrderId) && orderLinkStore.TryGetLink(entryOrderId, out var closeLink))
    ApplyOrderLabels(order, closeLink);
  }
 
+ /// Caches the order as a closing request under the link's label and comment. The order may be a
+ /// snapshot tracked earlier, when its parent is reported after it.
  private void ApplyOrderLabels(TrackedOrderSnapshot order, OrderBracket link)
  {
   var label = !string.IsNullOrWhiteSpace(link.Label) ? link.Label : order.ProtoOrder.TradeData?.Label;
